The wash condition panel exposes its sixteen attribute widgets and four condition widgets only as separately numbered fields, and LinkUI does nothing. Any code that fills the panel from a list has to spell out every field name, and spell them out again to hide the slots it does not need. Let callers reach an attribute or condition widget by its number, counted from 1 as in the field names, and show just the first so many of either group, learning how many were really shown. This should work even before the panel has woken up. Existing fields must stay as they are.

The panel holds its attribute widgets as public GameObject fields that run from widget_washattribute_01 to 16, and its condition widgets as widget_washcondition_1 to 4. The comment above the first of them makes the numbering a rule to be kept. The numbers exist only inside identifiers, though, so nothing at run time can ask for attribute widget number n. LinkUI, whose name suggests it should tie these references together, has an empty body.

That matters because a wash panel is naturally filled from data: a list of possible attributes and a short list of chosen conditions. With the present class, a loop over such a list cannot index into the panel. The caller has to write out sixteen names to fill the slots, and name them again to switch off the ones left over. I take it that code elsewhere does something like this, but that still has to be checked, and the change should not depend on it.

The obvious alternative is to replace the numbered fields with two public arrays. I reject it because the references are assigned in the inspector, and Unity stores them by field name. Renaming or folding the fields would lose those assignments in the prefab and break any code that uses the names. Looking fields up by a built string through reflection would keep the names, but it would be slow and would hide mistakes until run time, and the two digit patterns would make it fiddly. So the fields stay, and the class gathers them into two private arrays.

LinkUI is the right home for the gathering. It is already public, already named for the job, and takes no arguments, so every existing call compiles as before. Such a call now refreshes the two arrays and touches nothing on screen. That also gives a way to gather again if somebody reassigns a widget field at run time, since the arrays hold the references as they were when LinkUI last ran.

I do not want the new methods to rely on someone having called LinkUI first. Awake is no safe place to rely on either, because Unity does not run it on a component whose object has never been active, and preparing a panel before showing it is an ordinary thing to do. Each public method therefore makes sure the arrays exist and runs LinkUI itself when they do not. I mark both arrays as non-serialized, because the editor may otherwise carry private fields across a script reload and bring a null array back as an empty one, which would defeat that check.

Numbers in the interface count from 1, to agree with the field names. Asking for attribute 3 gives widget_washattribute_03, and asking for condition 1 gives widget_washcondition_1; today there is no call that does either, only the names themselves. A zero-based index would be more usual in C#, but it would put index 2 against a field ending in 03 and invite mistakes by one. Attribute 0 or 17, and condition 5, have no widget, so they return null instead of throwing. A slot left unassigned in the inspector also comes back as an empty reference, so a caller has a single case to handle.

Showing the first so many slots works on a whole group. With a count of 5, attribute widgets 1 to 5 become active, 6 to 16 become inactive, and the result is 5 when all are assigned. Under the present lines the same outcome takes sixteen separate SetActive calls written by the caller. A count of 0 or below hides the group and returns 0. A count of 18 shows all sixteen and returns 16, so a caller with too much data can notice that two entries found no place, which a method without a result would conceal.

Unassigned slots are skipped there, and they are not counted. If widget 03 is empty and the count is 5, widgets 01, 02, 04 and 05 are shown and the result is 4. I considered sliding later widgets forward to fill such a gap, but then the numbers used for showing would no longer match those used for fetching, and that agreement is worth more. The methods only switch objects on and off; if the widgets sit in a layout that needs repositioning, that probably remains with the caller.

Two comments have to move with the code. The header says LinkUI has an empty body, which stops being true. The summary above the widgets tells maintainers to keep the digit patterns when adding fields, and it now also has to say that a new field belongs in the matching list in LinkUI, in numeric order. A field left out of the list would still work by name but would never be reached by number, and the compiler would not complain.

A test should give each of the twenty fields a distinct object and check that every number returns its own field, since a swapped or repeated entry in the lists is the likeliest mistake. It should cover the numbers just outside each range, counts of 0, 5 and 18 with their results, and one unassigned slot. It should also use an inactive panel without calling LinkUI, and confirm that calling LinkUI after replacing a field makes the new object the one returned.

@@ -1,8 +1,8 @@
 /*
  * Holds inspector-assigned references for a wash condition panel: four button colliders, a bag
  * object and a select object, sixteen attribute widgets and four condition widgets. Awake fills
- * the six mltext_ labels from edStr.Inst.GetStr when that instance exists, and LinkUI has an empty
- * body.
+ * the six mltext_ labels from edStr.Inst.GetStr when that instance exists. LinkUI gathers the
+ * numbered widgets into lists, so that callers can fetch them by number or show the first few.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,7 +19,8 @@
 	public GameObject pgo_select;
 	/// <summary>
 	/// Attribute widgets are numbered 01 to 16 with two digits, while condition widgets use 1 to 4
-	/// with one digit; keep each pattern when adding fields.
+	/// with one digit; keep each pattern when adding fields, and add each new field to its list in
+	/// LinkUI, in numeric order.
 	/// </summary>
 	public GameObject widget_washattribute_01;
 	public GameObject widget_washattribute_02;
@@ -41,6 +42,12 @@
 	public GameObject widget_washcondition_2;
 	public GameObject widget_washcondition_3;
 	public GameObject widget_washcondition_4;
+
+	// Filled by LinkUI. Not serialized, so a script reload leaves them null and they are rebuilt.
+	[System.NonSerialized]
+	private GameObject[] widgets_washattribute;
+	[System.NonSerialized]
+	private GameObject[] widgets_washcondition;
 
 	public UILabel mltext_auto_wash;
 	public UILabel mltext_cancel;
@@ -83,7 +90,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Gathers the numbered widget fields; call it again after reassigning one of them.
+	/// </summary>
 	public void LinkUI()
 	{
+		widgets_washattribute = new GameObject[]
+		{
+			widget_washattribute_01, widget_washattribute_02, widget_washattribute_03, widget_washattribute_04,
+			widget_washattribute_05, widget_washattribute_06, widget_washattribute_07, widget_washattribute_08,
+			widget_washattribute_09, widget_washattribute_10, widget_washattribute_11, widget_washattribute_12,
+			widget_washattribute_13, widget_washattribute_14, widget_washattribute_15, widget_washattribute_16
+		};
+		widgets_washcondition = new GameObject[]
+		{
+			widget_washcondition_1, widget_washcondition_2, widget_washcondition_3, widget_washcondition_4
+		};
+	}
+
+	/// <summary>
+	/// Numbers count from 1, as in the field names; a number without a widget gives null.
+	/// </summary>
+	public GameObject GetAttributeWidget(int number)
+	{
+		EnsureLinked();
+		return PickWidget(widgets_washattribute, number);
+	}
+
+	public GameObject GetConditionWidget(int number)
+	{
+		EnsureLinked();
+		return PickWidget(widgets_washcondition, number);
+	}
+
+	/// <summary>
+	/// Shows the first count widgets, hides the rest and returns how many are really shown.
+	/// </summary>
+	public int ShowAttributeWidgets(int count)
+	{
+		EnsureLinked();
+		return ShowFirst(widgets_washattribute, count);
+	}
+
+	public int ShowConditionWidgets(int count)
+	{
+		EnsureLinked();
+		return ShowFirst(widgets_washcondition, count);
+	}
+
+	// The panel may be filled before its Awake has run, so the lists are built on demand.
+	void EnsureLinked()
+	{
+		if(widgets_washattribute==null || widgets_washcondition==null)
+		{
+			LinkUI();
+		}
+	}
+
+	static GameObject PickWidget(GameObject[] widgets, int number)
+	{
+		if(number < 1 || number > widgets.Length)
+		{
+			return null;
+		}
+		return widgets[number - 1];
+	}
+
+	static int ShowFirst(GameObject[] widgets, int count)
+	{
+		int shown = 0;
+		for(int i = 0; i < widgets.Length; i++)
+		{
+			if(widgets[i])
+			{
+				widgets[i].SetActive(i < count);
+				if(i < count)
+				{
+					shown++;
+				}
+			}
+		}
+		return shown;
 	}
 }
